The checkbox and radio list dialogs write every tap straight into the models they are given, and nothing undoes it. If the user changes several choices and then presses cancel, the models keep those choices anyway. Pressing back or touching outside the dialog is worse: the edits stay and neither callback runs, so the caller never learns the dialog closed. Cancelling should leave the models exactly as they were when the dialog opened, and any close that is not a save should be reported through the cancel callback.

Both ShowCheckBoxPopup and ShowRadioGroupPopup hand the dialog a click listener that mutates the caller's models on every tap. In the checkbox dialog each tick sets `IsChecked` on the element at `e.Which`. In the radio dialog every item's `IsSelected` is cleared and then the tapped one is set. The positive and negative buttons only run `actionSave()` or `actionCancel()` and do nothing to the models. The summary comment on ShowCheckBoxPopup already admits this: pressing cancel does not undo the changes, so `actionCancel` sees the edited models.

That makes cancel mean the same as save as far as the data goes. The only difference is which callback fires. A caller that wants a true cancel has to snapshot the models itself before calling the service and restore them in its cancel action. The service is the only place that knows exactly which fields its listener touches, so that work belongs here, not in every view model that opens one of these dialogs.

The second gap is dismissal without a button. Neither list method calls SetCancelable, so the dialogs keep the builder's default. The back button, and probably a touch outside, close them as a cancel. No cancel listener is set, so in that case the edits stay in the models and neither `actionSave` nor `actionCancel` runs. The caller is left holding half-edited filters with no signal that anything happened.

Here is a concrete case. The filters are A (checked) and B (unchecked). The user unticks A, ticks B and presses cancel. Today A.IsChecked is false and B.IsChecked is true when `actionCancel` runs. After the change both flags are put back first: A true, B false, and then `actionCancel` runs. If the user presses back instead, today the models are A false, B true and no callback fires at all. After the change the same restore happens and `actionCancel` runs.

The radio dialog works the same way. Take items X (selected) and Y. The user taps Y and presses back. Today X.IsSelected is false and Y.IsSelected is true, with no callback. After the change X is true and Y is false again, and `actionCancel` runs. Suppose no item was selected when the dialog opened, so FindIndex gave -1. Then all the snapshotted flags are false, and restoring clears whatever the user tapped.

I take the snapshot inside each method, just before the dialog is built. For the checkbox dialog it is `filters.Select(x => x.IsChecked).ToArray()`. That array is exactly what was already being passed to SetMultiChoiceItems. I still pass the dialog a separate copy. The platform keeps the checked-items array it is given and may flip entries as the user taps. The restore must read the state at open time, not something the dialog has since changed. For the radio dialog the snapshot is the list of `IsSelected` flags. The index handed to SetSingleChoiceItems stays `items.FindIndex(x => x.IsSelected)`, computed as before.

The restore runs in two places per dialog. One is the negative button, where it runs before `actionCancel()` so the callback sees the original values. The other is a cancel listener on the created dialog. Android calls OnCancel for the back button and for an outside touch, but not when a button dismisses the dialog. So pressing the negative button restores once and calls `actionCancel` once, never twice. The positive button is left alone: save keeps the edited models and runs `actionSave()` as it does today.

To attach the cancel listener I follow the pattern already in the class. OnShowListener is a small nested type deriving from Java.Lang.Object and implementing IDialogInterfaceOnShowListener. The cancel case gets a sibling nested class that implements IDialogInterfaceOnCancelListener and invokes an Action it is constructed with. Each dialog builds one with a lambda that restores and then calls `actionCancel()`. I could have wired the Xamarin event on the dialog instead. Keeping the same listener-object style as OnShowListener keeps the class consistent and keeps the platform interface explicit.

The restore loops live in two private helpers, one for CheckBoxModel and one for RadioModel, placed next to GetHtmlText. Each helper is called from two spots in its method, so having them avoids four copies of the loop. They walk indexes up to the smaller of the list count and the snapshot length. The existing listeners already assume the list does not change while the dialog is open, since `e.Which` indexes the same list the labels came from. Still, a list that shrinks before a cancel should not throw an index error from inside a dialog callback that has no catch around it. I spell out the two bounds in the loop condition rather than calling Math.Min, because Java.Lang and System are both imported and `Math` would be ambiguous.

I considered adding an option so callers could pick the old or the new cancel behaviour. That would mean a new parameter on IPopupService, which is defined in the core project, and the class is registered and used only through that interface. An optional parameter that only the Android class knew about would be unreachable. A cancel that silently keeps edits has no good use case anyway. So the new behaviour simply replaces the old, and the signatures stay as they are. The registration of `new PopupService()` as the IPopupService singleton keeps compiling unchanged.

Callers will notice two differences. After cancel, the models they passed in hold their original values. And `actionCancel` now also runs when the dialog is closed with back or an outside touch. Before, such a close produced no callback. A caller that did something in `actionCancel` assuming the user explicitly pressed cancel will now also run on back. That is probably what such callers want, but it is a visible change and I name it in the task. The `actionCancel` delegate is still invoked directly, as it was before, so a null one fails the same way it always did.

ShowPopup, ShowToast and ShowSnackBar are untouched, and so is the thread behaviour. The list dialogs still run on the calling thread without a catch-all. The cancel listener fires on the UI thread like the other dialog callbacks, and it only touches the same models the click listeners already write.

Several comments become false and need mending. The header says the list dialogs write choices straight into the models, and it should now add that cancelling puts them back. The ShowCheckBoxPopup summary explicitly says cancel does not undo the changes and that `actionCancel` sees the edited models, so it has to be rewritten. The radio method gets a short comment at its snapshot explaining what it is for.

A test, probably an instrumented one since these are real AlertDialogs, should pin several things down. Toggling items and pressing the negative button leaves every flag at its opening value and calls `actionCancel` exactly once. Pressing back does the same. Pressing the positive button keeps the edited flags and calls only `actionSave`. For the radio dialog, it should check that after a cancel the originally selected item is selected again and no other item is. It should cover the case where nothing was selected at open. And it should check that a negative-button press does not also trigger the cancel listener's restore-and-callback a second time.

@@ -4,7 +4,8 @@
  * exist. The toast field is shared between calls so that a new toast replaces the one on screen.
  * ShowPopup, ShowToast and ShowSnackBar post their work to the UI thread inside a catch-all. The
  * two list dialogs run on the calling thread and write the user's choices straight into the models
- * they receive.
+ * they receive; when the user cancels, presses back or touches outside, the models are put back the
+ * way they were when the dialog opened and the cancel action runs.
  */
 using Android.App;
 using Android.Content;
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Runs the given action when a dialog is cancelled with the back button or a touch outside
+        /// it. Closing the dialog through one of its buttons is a dismiss, not a cancel, so this
+        /// listener does not run then.
+        /// </summary>
+        class OnCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            readonly Action _action;
+            public OnCancelListener(Action action)
+            {
+                _action = action;
+            }
+            public void OnCancel(IDialogInterface dialog)
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
         /// The last toast shown; it is only read and replaced on the UI thread, inside ShowToast's
         /// posted action.
         /// </summary>
@@ -147,24 +166,37 @@
 
         /// <summary>
         /// Each tick or untick is written into the matching CheckBoxModel at once, since e.Which
-        /// indexes the same list the labels came from. Pressing cancel does not undo these changes,
-        /// so actionCancel sees the edited models.
+        /// indexes the same list the labels came from. Pressing cancel, the back button or a touch
+        /// outside the dialog puts every model back to the tick it had when the dialog opened before
+        /// actionCancel runs, so actionCancel sees the original values.
         /// </summary>
         public void ShowCheckBoxPopup(string title, List<CheckBoxModel> filters, Action actionSave, Action actionCancel)
         {
             var activity = CrossCurrentActivity.Current.Activity;
             var popup = new AlertDialog.Builder(activity, Resource.Style.AlertDialogTheme);
             popup.SetTitle(title);
-            popup.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), filters.Select(x => x.IsChecked).ToArray(), (s, e) =>
+            // The ticks as they were when the dialog opened; the dialog gets its own copy, so this
+            // one stays untouched for a cancel to restore from.
+            var originalStates = filters.Select(x => x.IsChecked).ToArray();
+            popup.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), originalStates.ToArray(), (s, e) =>
             {
                 var item = filters.ElementAt(e.Which);
                 item.IsChecked = e.IsChecked;
             });
             popup.SetPositiveButton(activity.GetString(Resource.String.ok), (s, e) => { actionSave(); });
-            popup.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, e) => { actionCancel(); });
+            popup.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, e) =>
+            {
+                RestoreCheckBoxes(filters, originalStates);
+                actionCancel();
+            });
 
             var dialog = popup.Create();
             dialog.SetOnShowListener(new OnShowListener(dialog, activity));
+            dialog.SetOnCancelListener(new OnCancelListener(() =>
+            {
+                RestoreCheckBoxes(filters, originalStates);
+                actionCancel();
+            }));
             dialog.Show();
         }
 
@@ -173,6 +205,9 @@
             var activity = CrossCurrentActivity.Current.Activity;
             var popup = new AlertDialog.Builder(activity, Resource.Style.AlertDialogTheme);
             popup.SetTitle(title);
+            // The selection as it was when the dialog opened, so cancel, back or a touch outside
+            // can put it back before actionCancel runs.
+            var originalSelection = items.Select(x => x.IsSelected).ToArray();
             // FindIndex gives -1 when no item is selected, and the dialog then opens with no
             // choice checked.
             popup.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.FindIndex(x => x.IsSelected), (s, e) =>
@@ -188,11 +223,44 @@
                 item.IsSelected = true;
             });
             popup.SetPositiveButton(activity.GetString(Resource.String.ok), (s, e) => { actionSave(); });
-            popup.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, e) => { actionCancel(); });
+            popup.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, e) =>
+            {
+                RestoreRadioItems(items, originalSelection);
+                actionCancel();
+            });
 
             var dialog = popup.Create();
             dialog.SetOnShowListener(new OnShowListener(dialog, activity));
+            dialog.SetOnCancelListener(new OnCancelListener(() =>
+            {
+                RestoreRadioItems(items, originalSelection);
+                actionCancel();
+            }));
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Puts each CheckBoxModel back to the tick it had when the dialog opened. Only indexes
+        /// present in both the list and the snapshot are touched.
+        /// </summary>
+        private void RestoreCheckBoxes(List<CheckBoxModel> filters, bool[] states)
+        {
+            for (int i = 0; i < filters.Count && i < states.Length; i++)
+            {
+                filters[i].IsChecked = states[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts each RadioModel back to the selection it had when the dialog opened. Only indexes
+        /// present in both the list and the snapshot are touched.
+        /// </summary>
+        private void RestoreRadioItems(List<RadioModel> items, bool[] selection)
+        {
+            for (int i = 0; i < items.Count && i < selection.Length; i++)
+            {
+                items[i].IsSelected = selection[i];
+            }
         }
 
         /// <summary>
